The download dialog accepts an autoClose argument in its constructor but ignores it. The window always closes as soon as the download ends, so the outcome is only available to code. When autoClose is false, the dialog should stay open after the download. It should show whether the load succeeded, was cancelled or failed, and close only when the user says so. With true, it should behave as it does today.

The constructor of frmLoadInet takes url, targetFile and autoClose, but only the first two are stored. Every way the download can end calls Close() directly. The completion handler disposes the client, clears it and closes. The catch block in frmLoadInet_Shown does the same after a synchronous failure such as a rejected URL. A caller that passes false gets a window that disappears the moment the transfer finishes. The user never sees whether it worked, and the flag has no effect at all.

I want one place that decides what happens at the end. A small FinishLoad method disposes and clears the client, then either closes the window, if autoClose is set, or leaves it open and shows the result. The catch block and client_DownloadFileCompleted both call it after setting LoadResult and LoadError. I prefer this to adding an autoClose check at each of the two Close() calls, because the two paths would otherwise have to duplicate the result display. When the window stays open, lblBytes shows the outcome and btnCancel is relabelled "Schließen". No new button is needed. btnCancel_Click already closes the window when client is null, and frmLoadInet_FormClosing only refuses to close while client is not null and LoadResult is 1. Once FinishLoad has cleared the client, both the button and the window's close box simply close the dialog.

The message depends on LoadResult. For 2 the bar goes to 100, because servers without a content length never move it. For 3 the label reports the cancellation. For 4 and 5 it shows LoadError, so an error that arrives after the user pressed cancel is still visible. The null check inside FinishLoad keeps the client handling safe for both callers, even though each path reaches it with a live client. The file header comment says the completion handler always closes the window, so I correct it. I also move the remark about clearing the client before Close into FinishLoad, where that now happens.

Both existing call sites construct the dialog with true and then read LoadResult and LoadError. For them nothing changes: FinishLoad closes immediately, as Close() did before, and LoadResult stays 2, 3, 4 or 5 as today. A test should pin down two things. With true, the window closes right after completion with the same LoadResult. With false, the window stays open with the client cleared, the button reads "Schließen", and one click on it closes the window.

For an example, take a download of an unreachable host with autoClose false. Today the completion handler sets LoadResult 4 and LoadError to the exception text, then closes at once. With the new code LoadResult and LoadError are the same, but the window remains. lblBytes reads "Fehler: " followed by the message, and the dialog closes when the user clicks the button. Take a successful download with autoClose true: today it gives LoadResult 2 and closes, and it still does.

@@ -1,7 +1,8 @@
 /*
  * Dialog that downloads url into targetFile with a WebClient, starting once the window is shown.
  * Progress events update the bar and byte count. The completion handler stores the outcome in
- * LoadResult (and LoadError) and closes the window, which the caller then reads. Closing or
+ * LoadResult (and LoadError), which the caller then reads. With autoClose the window then closes;
+ * without it the window shows the outcome and stays open until the user closes it. Closing or
  * cancelling during the download only requests cancellation, and the window closes when the
  * completion handler runs.
  */
@@ -30,9 +31,13 @@
         public int LoadResult = 0;
         public string LoadError = "";
 
+        // true: Fenster schließt nach dem Laden sofort, false: Ergebnis bleibt bis zum Schließen sichtbar
+        private bool autoClose;
+
         public frmLoadInet(string url, string targetFile, bool autoClose)
         {
             this.url = url;
+            this.autoClose = autoClose;
             this.targetFile = targetFile;
             lblUrl = new Label();
             lblBytes = new Label();
@@ -86,12 +91,10 @@
             catch (Exception ex)
             {
                 // A synchronous failure, such as a URL that new Uri rejects, ends with result 4.
-                // The client is cleared before Close so FormClosing lets the window go.
+                // FinishLoad clears the client so FormClosing lets the window go.
                 LoadError = ex.Message;
                 LoadResult = 4;
-                client.Dispose();
-                client = null;
-                Close();
+                FinishLoad();
             }
         }
 
@@ -117,10 +120,37 @@
             }
             else
                 LoadResult = 2;
+            FinishLoad();
+        }
+
+        // Beendet das Laden: mit autoClose schließen, sonst Ergebnis anzeigen und Fenster offen lassen
+        private void FinishLoad()
+        {
             // Clearing the client before Close lets FormClosing pass.
-            client.Dispose();
-            client = null;
-            Close();
+            if (client != null)
+            {
+                client.Dispose();
+                client = null;
+            }
+            if (autoClose)
+            {
+                Close();
+                return;
+            }
+            switch (LoadResult)
+            {
+                case 2:
+                    progBar.Value = 100;
+                    lblBytes.Text = "Laden abgeschlossen";
+                    break;
+                case 3:
+                    lblBytes.Text = "Laden abgebrochen";
+                    break;
+                default:
+                    lblBytes.Text = "Fehler: " + LoadError;
+                    break;
+            }
+            btnCancel.Text = "Schließen";
         }
 
         // Schließen während des Ladens wie "Abbrechen": das Fenster schließt erst, wenn der Download beendet ist
